Restoring a saved frog costume silently drops every vector property that has no declared range. Saving writes all vectors, but restoring only applies those with a range, so such settings are lost when a costume is loaded back onto a material. All saved vectors should be restored. Values for ranged vectors should still stay within their declared range.

When a costume is saved, every vector property goes into the JSON as {"vector": [...]}, whatever its range. The comment there even says vectors are saved "whether or not they have a range, unlike on restore". On the restore side in JsonToCostume, the whole Vector2/Vector3/Vector4 branch sits inside if(op.hasRange). A vector without a range falls through to the break, and its saved value is never read. The two halves of the round trip disagree. Since fjFrogData restores costumes through GetPlayerCostume, a frog loaded in a later scene can differ from the one the editor or fjRandomPortaloo saved. That is a real loss of costume data, not just a matter of style.

The fix I want is to drop the hasRange gate so every saved vector is restored. I considered the opposite: stop saving unranged vectors so the two sides match. That would throw away data the user set and would change what ends up in the stored string. The gate probably existed to keep values sane, so I keep that intent in a narrower form. When op.hasRange is true, each parsed component is clamped with Mathf.Clamp to op.minimum and op.maximum before it goes into the vector. Unranged vectors take the saved value as it is.

The rest of the branch stays as it was. Only the first 2, 3 or 4 items of the "vector" list are read, chosen by the property type. Any components beyond that keep their current values from GetProceduralVector. SetProceduralVector is still called only when the result differs from the live value. Removing the if-block moves the locals numComponents, v01, v02, h and al to switch-section scope. None of these names clash with locals in the colour or enum sections (those use numComponentsC, c01, g and others), so it still compiles. The comment above the branch must now say that vectors are restored regardless of range and clamped when ranged. The comment in CostumeToJson that says "unlike on restore" becomes false and needs the same correction.

Two examples. First, a Vector2 property with no range, saved as {"vector": [0.25, 0.75]}, on a material whose current value is (0, 0, 0, 0). Today it stays (0, 0, 0, 0). After the change it becomes (0.25, 0.75, 0, 0), and SetProceduralVector is called. Second, a ranged Vector3 with minimum 0 and maximum 1, saved as [0.5, 1.5, 0.2]. Today it is restored as (0.5, 1.5, 0.2) and left to the material. After the change it becomes (0.5, 1, 0.2). Ranged vectors whose saved values are already in range behave exactly as before.

A test should save a material that has an unranged vector and restore it onto a fresh clone, then check that the vector matches. It should also check that a ranged vector with an out-of-range saved component comes back clamped. Finally it should confirm that the skipped names such as head and hue are still left untouched.

@@ -197,32 +197,33 @@
 				case ProceduralPropertyType.Vector3:
 				case ProceduralPropertyType.Vector4:	
 
-				// Vectors are restored only when the property declares a range. Only the first 2,
-				// 3 or 4 items of the "vector" list are read, so any remaining components keep
-				// their current values.
-				if(op.hasRange)
-				{
-					int numComponents = 4;
-					if(op.type == ProceduralPropertyType.Vector2)
-						numComponents = 2;
-					if(op.type == ProceduralPropertyType.Vector3)
-						numComponents = 3;
-
-					Vector4 v01 = substance.GetProceduralVector(op.name);
-					Vector4 v02 = v01;
-
-
-					Hashtable h = data[op.name] as Hashtable;
-					ArrayList al = h["vector"] as ArrayList;
-					for(int j = 0; j < numComponents; j++)
-					{
-						v01[j] = Single.Parse(al[j].ToString());
-					}
-		
-					if(v01 != v02)
-						substance.SetProceduralVector(op.name, v01);
-				}
-					break;
+				// Vectors are restored whether or not the property declares a range, matching
+				// CostumeToJson, which saves them all. When a range is declared, each restored
+				// component is clamped to it. Only the first 2, 3 or 4 items of the "vector" list
+				// are read, so any remaining components keep their current values.
+				int numComponents = 4;
+				if(op.type == ProceduralPropertyType.Vector2)
+					numComponents = 2;
+				if(op.type == ProceduralPropertyType.Vector3)
+					numComponents = 3;
+
+				Vector4 v01 = substance.GetProceduralVector(op.name);
+				Vector4 v02 = v01;
+
+
+				Hashtable h = data[op.name] as Hashtable;
+				ArrayList al = h["vector"] as ArrayList;
+				for(int j = 0; j < numComponents; j++)
+				{
+					float component = Single.Parse(al[j].ToString());
+					if(op.hasRange)
+						component = Mathf.Clamp(component, op.minimum, op.maximum);
+					v01[j] = component;
+				}
+
+				if(v01 != v02)
+					substance.SetProceduralVector(op.name, v01);
+				break;
 
 				case ProceduralPropertyType.Color3:
 				case ProceduralPropertyType.Color4:
@@ -320,7 +321,7 @@
 				if(op.type == ProceduralPropertyType.Vector3)
 					numComponents = 3;
 
-				// Vectors are saved whether or not they have a range, unlike on restore.
+				// Vectors are saved whether or not they have a range, and restored the same way.
 				Vector4 v01 = substance.GetProceduralVector(op.name);
 				ArrayList op1 = new ArrayList();
 				for(int j = 0; j < numComponents; j++)
